When the DS-3500 author list is read from XML, the only sign of trouble is one true/false flag. It cannot say which author had an unusable priority, whether the whole list was absent, or whether the prompt code was bad. A primary author who is not in the list, or who appears in it more than once, gives no sign at all. Callers should be able to get the individual problems of the latest author list read, with the author and value concerned, so an administrator knows what to correct. Stored settings and the existing flag must stay as they are.

The author list reader reports through a single out parameter, blnReadComp. It starts at true and is set to false in three different situations: the author data or its ID list is absent, an author's priority is unusable, or the prompt code is neither 0 nor 1. Once the method returns, those three cases look identical from outside, although the remedy for each is different.

The priority case loses the most. The loop deliberately continues after a bad priority, so the flag may have been cleared by one author or by every author. The slot in priorityLevelList is filled with 7, and 7 is also a perfectly legal priority. Nothing in the stored arrays therefore separates an author who really has priority 7 from one who was given it as the default.

The primary author has the opposite problem, because nothing is reported at all. activeAuthorProfileList begins at 65535 and is overwritten only when an ID equals strAuthorListPrimaryAuthor. If the configured name matches nobody, the value stays 65535, which is also what an unset primary author gives. A misspelt name and a blank one end in the same state, and neither touches blnReadComp.

A repeated ID is quiet as well. The comparison is made for every author and each hit assigns the index again, so the last matching entry wins. That is a defined result, but it is probably not what someone expects when two entries share a name and carry different priorities. An administrator ought at least to be told that a choice was made.

I want to keep each finding as a small record: what kind of problem it is, which author ID it concerns, the position in the list, and the number that was read. The position matters because an ID alone is ambiguous exactly when IDs repeat, and strId is copied without a check, so it may be empty. Where no author or position applies, the record holds null and -1.

I considered widening the method's signature with a second out parameter. The caller I know of passes a single elementRead flag for this element, and the other DS-3500 readers are called in the same shape, so a different signature here would force an edit elsewhere and break the pattern. A read-only property on the manager leaves that call compiling and meaning what it does now. Code that creates a DeviceInformationManager can then ask for the details when it wants them.

I also considered building finished message strings. That would fix the wording and the language inside the reader, and a screen could not easily highlight the right row. An enum plus raw values lets whoever presents the result choose the text. For the same reason I write nothing to a log; these are findings about a configuration, and the interested party is the person editing it.

blnReadComp must not change its meaning. The three situations that clear it today still clear it, and the two primary author findings do not. Clearing it for an unknown primary author would make a read that succeeds today count as failed, and I would have to check what the caller does with a false value before daring that. So the new records can hold entries while the flag is still true, and I say so in the comment beside the property.

Take authors A, B and C, where B has priority 20 and the primary author is D. Under the present lines B's slot becomes 7, the flag ends false and the active index stays 65535. Under the new lines those three results are the same, and two records exist besides: PriorityOutOfRange for B at index 1 with the value 20, and PrimaryAuthorNotFound for D with index -1.

Now take IDs A, B, A with primary author A, and good priorities and prompt code. Today the active index goes to 0 and then to 2, and the flag stays true, so nobody learns of the clash. With the change the index is still 2 and the flag still true, but there is one PrimaryAuthorRepeated record for A, with index 2 as the entry in use and 2 as the number of matches.

To decide between not found and repeated I count matches in the loop, next to the existing assignment. Testing activeAuthorProfileList against 65535 afterwards would cover only the first case and would lean on a sentinel. The comparison itself stays CompareTo, so the count can never disagree with the index that is stored. An unset primary author is skipped through IsNullOrEmpty, because leaving it blank is a legitimate way to ask for the default.

The check on the primary author sits inside the block that runs only when a list exists. If the list is absent, AuthorListMissing already explains why no primary author was found, and a second record would only repeat it. A list that is present but empty is different: a configured primary author really is missing from it, so that is reported even though the flag is not cleared for it.

Each call begins with a new list of records, in the way the author arrays are built afresh, so problems from an earlier file do not mix with the current one. Creating a new list rather than clearing the old one also means that a caller who kept the previous result still has it intact. The property hands out a read-only wrapper, so a screen cannot alter the manager's own copy. Before any read the result is empty, never null.

A test should pin down the two examples above, including the unchanged index and flag. It should also cover a missing list giving exactly one AuthorListMissing record, a prompt code of 2 giving PromptCodeUnknown with the value 2, and a blank primary author giving no record. Finally, a clean read after a bad one should leave the result empty, which guards the reset. The reader is private, so such tests probably have to go through the public load path or reflection.

@@ -5,8 +5,11 @@
  * blnReadComp to true. It then turns each numeric code into a DeviceOperation enum value or number
  * and stores it in a field of the class. A code outside the accepted set does not stop the method:
  * it clears blnReadComp and leaves that field unchanged, so every later setting is still applied.
+ * Problems met while reading the author profile list are also kept one by one, with the author and
+ * the value concerned, and can be fetched through DS3500AuthorReadProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace DSS.GUIControlLib.OptionDialog
@@ -17,6 +20,62 @@
     /// </summary>
     public partial class DeviceInformationManager
     {
+        /////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// DS-3500作成者一覧の読み込みで見つかった問題の種類
+        /// </summary>
+        public enum DS3500AuthorReadProblemKind
+        {
+            /// <summary>作成者一覧が存在しない</summary>
+            AuthorListMissing,
+            /// <summary>優先度レベルが範囲外（0～15以外）のため規定値を使用した</summary>
+            PriorityOutOfRange,
+            /// <summary>プライマリ作成者が作成者一覧に存在しない</summary>
+            PrimaryAuthorNotFound,
+            /// <summary>プライマリ作成者が作成者一覧に複数存在する</summary>
+            PrimaryAuthorRepeated,
+            /// <summary>プロンプト設定の値が不正（0,1以外）</summary>
+            PromptCodeUnknown
+        }
+        /////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// DS-3500作成者一覧の読み込みで見つかった問題1件分の情報
+        /// </summary>
+        public class DS3500AuthorReadProblem
+        {
+            /// <summary>問題の種類</summary>
+            public readonly DS3500AuthorReadProblemKind kind;
+            /// <summary>対象の作成者ＩＤ（対象がない場合はnull）</summary>
+            public readonly string authorID;
+            /// <summary>作成者一覧内の位置（対象がない場合は-1）</summary>
+            public readonly int authorIndex;
+            // For PriorityOutOfRange and PromptCodeUnknown this is the number found in the data.
+            // For PrimaryAuthorRepeated it is how many entries match. Otherwise it is 0.
+            /// <summary>読み込んだ値</summary>
+            public readonly long readValue;
+
+            public DS3500AuthorReadProblem(DS3500AuthorReadProblemKind kind, string authorID, int authorIndex, long readValue)
+            {
+                this.kind = kind;
+                this.authorID = authorID;
+                this.authorIndex = authorIndex;
+                this.readValue = readValue;
+            }
+        }
+
+        // Problems of the latest author list read. The list is replaced, not cleared, on each read.
+        private List<DS3500AuthorReadProblem> ds3500AuthorReadProblems = new List<DS3500AuthorReadProblem>();
+
+        /////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// 直近のDS-3500作成者一覧読み込みで見つかった問題の一覧（読み取り専用）
+        /// </summary>
+        // The two primary author kinds are reported here only. They do not clear blnReadComp, so
+        // this list can hold entries although the read itself counts as complete.
+        public IList<DS3500AuthorReadProblem> DS3500AuthorReadProblems
+        {
+            get { return ds3500AuthorReadProblems.AsReadOnly(); }
+        }
         /////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// 引数へXMLデータから読みだしたDS-3500基本動作設定情報を代入する
@@ -460,6 +519,8 @@
         {
             //処理失敗時flag
             blnReadComp = true;
+            // Start a new problem list, so nothing from an earlier read is mixed in.
+            ds3500AuthorReadProblems = new List<DS3500AuthorReadProblem>();
             // ----------------------------
             // 総作成者数
             // ----------------------------
@@ -473,6 +534,8 @@
                 // Missing author data counts as a read failure. The rest of the method, the setup
                 // lock and the prompt setting, still runs.
                 blnReadComp = false;
+                ds3500AuthorReadProblems.Add(new DS3500AuthorReadProblem(
+                    DS3500AuthorReadProblemKind.AuthorListMissing, null, -1, 0));
             }
 
             // Both arrays are newly created on every call and sized by the count just stored.
@@ -487,6 +550,8 @@
             // equals the primary author name, including when the list is empty. Otherwise it is
             // replaced by the index of the matching author.
             ds3500AuthorProfileInfo.activeAuthorProfileList = 65535;               //上位のものを使用する
+            // Number of list entries whose ID equals the primary author name.
+            int primaryMatchCount = 0;
             // ----------------------------
             // 作成者ＩＤ、優先度レベル
             // ----------------------------
@@ -517,14 +582,33 @@
                         // The loop keeps going after a bad priority, so every author in the list
                         // is still read and the two arrays are fully filled.
                         blnReadComp = false;
+                        // Keep the rejected number, because the stored 7 is also a valid priority.
+                        ds3500AuthorReadProblems.Add(new DS3500AuthorReadProblem(
+                            DS3500AuthorReadProblemKind.PriorityOutOfRange, xmlAuthorList.strId, i, (long)xmlAuthorList.uiPriority));
                     }
                     //プライマリ作成者
                     //設定していない場合は、規定値を使用する。
                     if (xmlDeviceData.strAuthorListPrimaryAuthor.CompareTo(xmlAuthorList.strId) == 0)
+                    {
                         ds3500AuthorProfileInfo.activeAuthorProfileList = (ushort)i;
-
-
-
+                        primaryMatchCount++;
+                    }
+                }
+
+                // A primary author that is not set is normal and is not reported. The active index
+                // and blnReadComp are left as they are in both cases below.
+                if (primaryMatchCount == 0)
+                {
+                    if (!string.IsNullOrEmpty(xmlDeviceData.strAuthorListPrimaryAuthor))
+                        ds3500AuthorReadProblems.Add(new DS3500AuthorReadProblem(
+                            DS3500AuthorReadProblemKind.PrimaryAuthorNotFound, xmlDeviceData.strAuthorListPrimaryAuthor, -1, 0));
+                }
+                else if (primaryMatchCount > 1)
+                {
+                    // The index given is the entry in use, which is the last match.
+                    ds3500AuthorReadProblems.Add(new DS3500AuthorReadProblem(
+                        DS3500AuthorReadProblemKind.PrimaryAuthorRepeated, xmlDeviceData.strAuthorListPrimaryAuthor,
+                        ds3500AuthorProfileInfo.activeAuthorProfileList, primaryMatchCount));
                 }
             }
             //ロック状態	DS-3500には未実装	
@@ -541,7 +625,11 @@
             else if (xmlDeviceData.uiAuthorListDisplay == 1)
                 ds3500AuthorProfileInfo.promptSetting = DSS.DeviceOperation.OnOffSetting.on;                            //表示する
             else
-                blnReadComp = false;
+            {
+                blnReadComp = false;
+                ds3500AuthorReadProblems.Add(new DS3500AuthorReadProblem(
+                    DS3500AuthorReadProblemKind.PromptCodeUnknown, null, -1, (long)xmlDeviceData.uiAuthorListDisplay));
+            }
 
             // The prompt lock uses its own display strings. These are separate from the
             // author-list setup strings that set authorProfileLockSetting above, so the prompt and
